Looking closely at one part of a poster is awkward. Every zoom step throws away the position the user dragged to and snaps the image back to the centre, the mouse wheel does nothing, and the image can be dragged completely out of view. Zooming with the slider should keep whatever is in the middle of the view there. The wheel should zoom around the pointer, within the slider's range. The image should never leave the poster area further than its size requires, including after the area is resized. A drag should follow the pointer exactly and end reliably, even when the button is released elsewhere.

The complaint starts in ResimKonumlandir. It takes a scale, sets img.Width and img.Height from the pixel size, and then computes left and top purely from grdOuter's size and the new image size. Where the image was beforehand never enters the calculation, and the summary says so: any offset from dragging is discarded on each zoom change. For a viewer whose purpose is to let someone enlarge a poster and study a corner of it, that is the wrong default, because the user has to find the corner again after every slider step.

Concrete numbers make this clear. Take an 800 by 600 area and a 1600 by 900 image at scale 1, centred at left -400, top -150. The user drags it 200 right and 100 down, so it sits at (-200, -50), and then moves the slider to 1.25. The present lines give a 2000 by 1125 image at left -600, top -262.5, which is dead centre again. The drag has been lost.

What should survive a zoom is the image point under some fixed spot of the area. If that spot is n and the image edge is at p, the distance n - p grows by the ratio of new to old width, so the new edge is n minus that distance times the ratio. With the middle of the area as the spot, the same example gives 400 - 600 * 1.25 = -350 for left and 300 - 350 * 1.25 = -137.5 for top. The image point that was at (400, 300) on screen is still there. An image that is already centred stays centred, so a user who never drags gets the same slider result as now.

For the ratio I divide the new width by the current img.Width and don't keep a separate field for the last scale. The control's own width is already the truth about what is on screen, and a second copy could drift from it. The position has to be worked out before the size is assigned, otherwise the ratio is always 1. Width and height are scaled by the same factor, so a single ratio serves both axes.

The wheel fits the same formula with a different spot, namely the pointer. I want the slider to remain the only holder of the scale, so the wheel handler multiplies sliderZoom.Value and lets the existing ValueChanged path do the work. The slider coerces the value into its range, which means the wheel cannot go past the limits that loading fixed, and the slider's thumb always agrees with the picture.

That route needs a way to tell ResimKonumlandir which spot to hold still. A nullable point field, set just before the slider changes and cleared in a finally block, does this, since ValueChanged is raised synchronously from the assignment. Calling ResimKonumlandir directly from the wheel handler would either leave the slider behind or resize the image twice. A notch multiplies the scale by 1.1, and dividing e.Delta by the platform's constant for one line lets fine-grained wheels and touchpads move proportionally. With the centred image above and the pointer at (200, 150), one notch up moves left from -400 to -460 and top from -150 to -180.

Once the dragged offset survives a zoom, the lack of limits matters more. At the moment the recentring is an accidental rescue: drag the image away, touch the slider, and it returns. Without that, an image dragged out of sight could stay out of sight. So positions need a bound, and it has to hold for both cases: an image smaller than the area should stay wholly inside it, and a larger one should not expose blank space beyond its edge.

Both cases come from one quantity, the area size minus the image size. Whatever its sign, the allowed range runs from the smaller of zero and that value to the larger. An 800 by 450 image in an 800 by 600 area has a horizontal range of exactly 0 and a vertical range of 0 to 150. Starting at (0, 75) and dragging by (300, 200), the present lines put it at (300, 275), with its bottom edge at 725 in a 600 high area. The bounded version puts it at (0, 150). This does restrict what a user can do today, but I think that is the point of the limit: no position it rules out shows more of the poster.

The bound belongs in one helper that both the zoom and the drag go through, so neither can forget it. The resize case then needs the same helper. If the area shrinks, a position that was legal may stop being so. Shifting the image by half of the size change keeps the middle of the view where it was, and the bound then corrects whatever falls outside. The scale stays as it is, because a user who has zoomed in would not expect the window size to undo that.

The drag has a second, quieter problem. img_MouseDown records the pointer relative to the control itself, while grdOuter_MouseMove reads it relative to grdOuter. The difference of the two is only the pointer's movement if both share an origin. If grdOuter sits 40 units below the top of the control, a press followed by a one unit downward move is read as 39 upward, and the image jumps. Recording the press relative to grdOuter removes the dependence on layout, and it matches the coordinate space the wheel uses.

Ending a drag is fragile for a related reason. MoveClass.moving is cleared only by img_MouseUp, which needs the release to reach img. If the pointer has left the image by then, which the new limits make more likely because the image stops while the pointer goes on, the flag stays set and the image follows the pointer with no button down. Capturing the mouse on img at the press routes moves and the release to it wherever the pointer goes. Capture can also be taken away, for instance when another window activates, so LostMouseCapture clears the flag too. This relies on img being inside grdOuter so that captured moves bubble up to it, which is probably so, since dragging over the image already depends on it.

Wheel and drag can overlap. A drag measures from the image position at the press, so changing the scale midway would make the next move jump back towards a stale start. Ignoring the wheel while MoveClass.moving is set is simpler than rebasing the drag, and little is lost by it. The wheel and resize handlers also return early until _imageUploaded is true, as the slider handler does, because before then there is no meaningful size or position to work from.

The three new subscriptions go into one small method called from both constructors. Putting them beside the Loaded subscription means they happen once per control, whereas Loaded can be raised again if a control is put back into the tree. The constructor signatures stay as they are: MainWindow passes only a name, the activities pass a name and false, and none of them needs to know about any of this. The header comment and the drag comment both need to describe the new limits.

Tests should pin down the arithmetic first: the slider example ending at (-350, -137.5), the wheel example at (-460, -180), and the bounded drag at (0, 150). Beyond that, a wheel turn at the slider's maximum should leave size and position untouched, a centred image should remain centred through slider zooms and a resize, and a drag released outside the image should leave MoveClass.moving false. The layout offset between the control and grdOuter still has to be checked in the running application, although the result no longer depends on it.

@@ -3,8 +3,10 @@
  * on a canvas, with a zoom slider and mouse dragging. The two-argument constructor can pass the
  * bytes through CommonService.Encrypt. The one-argument constructor sets a cropped-section mode
  * that shows the image at pixel size on a white background. Loading fixes the pixel size and the
- * slider range, and after that the slider and drag handlers reposition img. Drag state lives in
- * MoveClass's static members.
+ * slider range, and after that the slider, mouse wheel, drag and resize handlers reposition img.
+ * A zoom keeps one point of the view still: the pointer for the wheel, the middle for the slider.
+ * Every such move is limited so that the image stays in view. Drag state lives in MoveClass's
+ * static members.
  */
 using System;
 using System.IO;
@@ -39,6 +41,15 @@
         private readonly bool _passwordProtected;
         private int _imageGenislik;
         private int _imageYukseklik;
+        /// <summary>
+        /// Factor applied to the scale for one notch of the mouse wheel.
+        /// </summary>
+        private const double TekerlekCarpani = 1.1;
+        /// <summary>
+        /// The point of grdOuter that a zoom keeps still. It is set only while the wheel handler
+        /// changes the slider; null means the middle of grdOuter.
+        /// </summary>
+        private Point? _zoomNoktasi;
         #endregion
 
         #region Constructors
@@ -49,6 +60,7 @@
                 InitializeComponent();
                 _resourceName = resourceName;
                 _passwordProtected = sifreli;
+                GorunumOlaylariniBagla();
                 Loaded += usrPoster_Loaded;
             }
             catch (Exception ex)
@@ -67,6 +79,7 @@
                 InitializeComponent();
                 _resourceName = resourceName;
                 _croppedSectionMode = true;
+                GorunumOlaylariniBagla();
                 Loaded += usrPoster_Loaded;
             }
             catch (Exception ex)
@@ -131,15 +144,53 @@
 
         #region Methods
         /// <summary>
-        /// Resizes img to the given scale and recenters it. Any offset from dragging is discarded
-        /// on each zoom change.
+        /// Subscribes the wheel, resize and capture handlers. Called once, from the constructor,
+        /// because Loaded can be raised more than once.
+        /// </summary>
+        private void GorunumOlaylariniBagla()
+        {
+            grdOuter.MouseWheel += grdOuter_MouseWheel;
+            grdOuter.SizeChanged += grdOuter_SizeChanged;
+            img.LostMouseCapture += img_LostMouseCapture;
+        }
+
+        /// <summary>
+        /// Limits a position on one axis. An image smaller than the area stays wholly inside it,
+        /// and a larger one always covers it. For example, a length of 450 in an area of 600
+        /// allows 0 to 150, and a length of 900 allows -300 to 0.
+        /// </summary>
+        private static double SinirIcindeTut(double konum, double resimBoyu, double alanBoyu)
+        {
+            var bosluk = alanBoyu - resimBoyu;
+            var enAz = Math.Min(0, bosluk);
+            var enCok = Math.Max(0, bosluk);
+            return Math.Max(enAz, Math.Min(enCok, konum));
+        }
+
+        /// <summary>
+        /// Moves img to the given position, or to the nearest one within the limits.
+        /// </summary>
+        private void ResmiTasi(double sol, double ust)
+        {
+            Canvas.SetLeft(img, SinirIcindeTut(sol, img.Width, grdOuter.ActualWidth));
+            Canvas.SetTop(img, SinirIcindeTut(ust, img.Height, grdOuter.ActualHeight));
+        }
+
+        /// <summary>
+        /// Resizes img to the given scale. The part of the image under _zoomNoktasi, or under the
+        /// middle of grdOuter, stays where it is unless the limits force a shift.
         /// </summary>
         private void ResimKonumlandir(double katsayi)
         {
-            img.Width = _imageGenislik * katsayi;
+            var nokta = _zoomNoktasi ?? new Point(grdOuter.ActualWidth / 2, grdOuter.ActualHeight / 2);
+            var yeniGenislik = _imageGenislik * katsayi;
+            // The ratio and the position must be read before img gets its new size.
+            var oran = yeniGenislik / img.Width;
+            var sol = nokta.X - (nokta.X - Canvas.GetLeft(img)) * oran;
+            var ust = nokta.Y - (nokta.Y - Canvas.GetTop(img)) * oran;
+            img.Width = yeniGenislik;
             img.Height = _imageYukseklik * katsayi;
-            Canvas.SetLeft(img, (grdOuter.ActualWidth - img.Width) / 2);
-            Canvas.SetTop(img, (grdOuter.ActualHeight - img.Height) / 2);
+            ResmiTasi(sol, ust);
         }    
 
         #endregion
@@ -153,6 +204,34 @@
         {
             if (!_imageUploaded) return;
             ResimKonumlandir(sliderZoom.Value);
+        }
+
+        private void grdOuter_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!_imageUploaded) return;
+            e.Handled = true;
+            // A drag measures from the position at the press, so a zoom during it would make the
+            // image jump on the next move.
+            if (MoveClass.moving) return;
+            _zoomNoktasi = e.GetPosition(grdOuter);
+            try
+            {
+                // The slider keeps the value within its range and raises ValueChanged, which
+                // resizes the image.
+                sliderZoom.Value *= Math.Pow(TekerlekCarpani, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            }
+            finally
+            {
+                _zoomNoktasi = null;
+            }
+        }
+
+        private void grdOuter_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_imageUploaded) return;
+            // Half of the size change keeps the middle of the view in the middle.
+            ResmiTasi(Canvas.GetLeft(img) + (e.NewSize.Width - e.PreviousSize.Width) / 2,
+                Canvas.GetTop(img) + (e.NewSize.Height - e.PreviousSize.Height) / 2);
         }
 
         private void img_MouseDown(object sender, MouseButtonEventArgs e)
@@ -162,13 +241,24 @@
             // that uses them. A second press during a drag is ignored.
             if (MoveClass.moving) return;
             MoveClass.moving = true;
-            MoveClass.MouseFirstPositon = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
+            // Measured from grdOuter, as in grdOuter_MouseMove, so the difference is pure movement.
+            MoveClass.MouseFirstPositon = e.GetPosition(grdOuter);
             MoveClass.ImageFirstPosition = new Point(Canvas.GetLeft(img), Canvas.GetTop(img));
+            // With the capture, the release reaches img even when the pointer has left it.
+            img.CaptureMouse();
         }
 
         private void img_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (!MoveClass.moving) return;
+            MoveClass.moving = false;
+            img.ReleaseMouseCapture();
+        }
+
+        private void img_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can also be taken away without a release, for example when another
+            // window is activated. The drag ends then too.
             MoveClass.moving = false;
         }
 
@@ -177,14 +267,11 @@
             e.Handled = true;
             if (!MoveClass.moving) return;
             var FareSonPosition = e.GetPosition(grdOuter);
-            // The new position is the start position plus the pointer's movement on each axis. An
-            // image at (100,50) with the pointer moving from (10,10) to (30,5) ends at (120,45).
-            var x = MoveClass.ImageFirstPosition.Y + FareSonPosition.Y -
-                    MoveClass.MouseFirstPositon.Y;
-            
-            Canvas.SetLeft(img,
-                MoveClass.ImageFirstPosition.X + FareSonPosition.X - MoveClass.MouseFirstPositon.X);
-            Canvas.SetTop(img, x);
+            // The wanted position is the start position plus the pointer's movement on each axis. An
+            // image at (100,50) with the pointer moving from (10,10) to (30,5) goes to (120,45),
+            // unless ResmiTasi has to pull it back within the limits.
+            ResmiTasi(MoveClass.ImageFirstPosition.X + FareSonPosition.X - MoveClass.MouseFirstPositon.X,
+                MoveClass.ImageFirstPosition.Y + FareSonPosition.Y - MoveClass.MouseFirstPositon.Y);
         }
     }
 }
